The log path that a custom NBug.config gives in `LogFilePath` understands folder tokens only, so every crash is appended to the same file, and the traces of separate crashes have to be told apart by hand. Please support `%date%`, `%time%`, `%pid%` and `%exception%` in that path, case-insensitively and wherever they occur, so that each crash can have a log of its own, named after when and why it happened. A path may now point into a folder that does not exist yet, so a missing folder should be created. Paths without these placeholders must resolve as before.

The custom log location comes from the first `LogFilePath` element of the NBug config file. `SetCustomOutputPath` passes that text to `GetCorrectOutputPath` and stores the result in `_customLogOutputPath`. The only substitution documented there is for known folder tokens, so the path can say where the log lives, but nothing about the crash it belongs to.

`LogMessageToDisk` then calls `File.AppendAllLines` on the stored path, and each line carries only the prefix "NBugTrace: " and the message. Since the path has no part that varies from crash to crash, all crashes on one machine end up in one growing file. Nothing in the prefix marks where one crash stops and the next begins, so reading such a file means guessing at the boundaries.

Take `%TMP%\traces\%date%\%exception%-%pid%.log` as the configured value. Today the temp path replaces `%TMP%`, and the rest stays literal, so the target is a file called `%exception%-%pid%.log` in a folder called `%date%`. That folder normally does not exist, and `File.AppendAllLines` creates a missing file but not a missing folder. The first message therefore fails with a `DirectoryNotFoundException`, in the middle of handling a crash.

With the new placeholders, an `InvalidOperationException` on 9 March 2024 in process 4712 gives the temp path followed by `\traces\2024-03-09\InvalidOperationException-4712.log`. The folder is created before the first line is written. A second crash in another process on the same day gets its own file in the same folder, and the file name already says what went wrong.

I choose placeholders in the existing element over a separate option on the handler. Whoever wants a custom log already edits `LogFilePath`, and the percent syntax is already in use there. A new constructor argument would push the decision into the calling program, although the path itself comes from the config file. It also leaves the user free to decide between one file per day, per process or per crash. The caller in the bootstrapper keeps calling `ProcessUnhandledException(sender, args)` exactly as it does now.

The alternative of always adding a timestamp to the file name would be shorter, but it would change the result for every existing config. Somebody who collects a fixed `nbug.log` would suddenly find nothing under that name. With explicit placeholders, a path that contains none of the four comes out of the new step unchanged, and the shared file remains available to those who prefer it. Only a path that already contains one of these texts literally resolves differently, and that is the requested behaviour.

The values have to be safe inside a file name. A time such as 14:05:30 cannot be used as it stands, because Windows does not accept a colon in a file name, so I format it as `14-05-30`. The date becomes `2024-03-09`, which also sorts chronologically. Both use `CultureInfo.InvariantCulture`, because a culture with a different calendar would otherwise write a different year into the name.

For `%exception%` I use the short type name of the original exception object rather than the full name, which would be long and adds little for a reader. The object comes from the arguments that `ProcessUnhandledException` receives, so the name reflects what was really thrown. A wrapper such as `TargetInvocationException` appears under its own name, which I accept as the honest answer. The exception object can formally be null, and then the text is `Unknown`. Type names from native code can contain characters such as angle brackets, so every character that is invalid in a file name becomes an underscore.

The date and the time must come from a single reading of the clock. Two readings around midnight could combine the old date with the new time and name a moment that never existed. Just as important, the path is resolved once per handled exception and then kept in `_customLogOutputPath`. If `LogMessageToDisk` resolved it for each message, a `%time%` placeholder would scatter the trace of one crash over several files.

The folder tokens replace only their first occurrence, and the summary of `GetCorrectOutputPath` says so. I leave that rule alone, but it does not suit the new placeholders, because a date is quite naturally used twice, as in `%date%\nbug-%DATE%.log`. That value should give `2024-03-09\nbug-2024-03-09.log`. The new step therefore replaces every occurrence, and it continues the search behind the inserted value, so the loop always advances.

The order matters in one odd case. In `%appdata%date%`, the closing percent sign of the first token could also be read as the start of `%date%`. If the crash placeholders went first, they would take that sign away and break the folder token. Running them on the text that the folder tokens have already been applied to keeps the present reading of such a path.

Creating the folder belongs in `LogMessageToDisk`, behind the check that logging is on and that a path exists. If it were done while the path is resolved, a config that names a log but has logging switched off would leave empty folders behind. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it for each message is harmless. A bare `nbug.log` has an empty directory part, which `CreateDirectory` rejects with an `ArgumentException`, so I call it only when there is a directory part. This also helps paths without placeholders: a missing folder used to make the write fail, and now it is created.

Some limits remain. Two crashes with the same exception type in the same process and on the same day still share a file under the example path, and adding `%time%` separates them unless they fall within one second. Files also accumulate when every crash gets its own, and I do not delete old ones, because removing diagnostics should not happen unasked. The user can keep the number down by choosing `%date%` alone.

A test should run `ProcessUnhandledException` with a config file whose `LogFilePath` uses all four placeholders in mixed case and with one of them repeated. It should check that the file appears in a folder that did not exist before, and that all messages of one call land in that one file. Further cases should cover a path without placeholders, a bare file name and a null exception object. Running the first case under a culture with a non-Gregorian calendar would pin down the date format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +27,20 @@
         */
         private const string NBugConfigPath = "NBug.config";
 
+        // Placeholders of the custom log path that describe the handled crash. They let a config
+        // file ask for a separate log per day, per process or per crash.
+        private const string CrashDateToken = "%date%";
+        private const string CrashTimeToken = "%time%";
+        private const string ProcessIdToken = "%pid%";
+        private const string ExceptionTypeToken = "%exception%";
+
+        // Both formats avoid characters that are not allowed in file names, such as the colon.
+        private const string CrashDateFormat = "yyyy-MM-dd";
+        private const string CrashTimeFormat = "HH-mm-ss";
+
+        // Stands for the exception type when the runtime passes no exception object.
+        private const string UnknownExceptionType = "Unknown";
+
         private readonly ICrashReportService _crashFilesService;
 
         private readonly DefaultNBugSettings _settings;
@@ -76,9 +92,10 @@
         /// <summary>
         /// Replaces the first occurrence of each known folder token, matched case-insensitively;
         /// for example "%TMP%\nbug.log" becomes the temp path followed by "\nbug.log". A second
-        /// occurrence of the same token stays as written. Null or empty input returns null.
+        /// occurrence of the same token stays as written. The crash placeholders are filled in
+        /// afterwards, at every occurrence. Null or empty input returns null.
         /// </summary>
-        private static string GetCorrectOutputPath(string data)
+        private static string GetCorrectOutputPath(string data, object exceptionObject)
         {
             if (string.IsNullOrEmpty(data)) return null;
 
@@ -100,7 +117,58 @@
                 }
             }
 
-            return data;
+            // The folder tokens go first, so that a percent sign closing one of them is never taken
+            // for the start of a crash placeholder.
+            return ReplaceCrashTokens(data, CreateCrashTokens(exceptionObject));
+        }
+
+        /// <summary>
+        /// Returns the value of each crash placeholder for the given exception object. All values
+        /// can be used in file and folder names.
+        /// </summary>
+        private static Dictionary<string, string> CreateCrashTokens(object exceptionObject)
+        {
+            // Read the clock only once, so that date and time always belong to the same moment.
+            var crashTime = DateTime.Now;
+
+            int processId;
+            using (var process = Process.GetCurrentProcess())
+                processId = process.Id;
+
+            // Type names from native code may contain characters such as '<' or '>'.
+            var exceptionType = exceptionObject?.GetType().Name ?? UnknownExceptionType;
+            exceptionType = string.Join("_", exceptionType.Split(Path.GetInvalidFileNameChars()));
+
+            // The invariant culture keeps the Gregorian calendar whatever the user's region is.
+            return new Dictionary<string, string>
+                    {
+                        {CrashDateToken, crashTime.ToString(CrashDateFormat, CultureInfo.InvariantCulture) },
+                        {CrashTimeToken, crashTime.ToString(CrashTimeFormat, CultureInfo.InvariantCulture) },
+                        {ProcessIdToken, processId.ToString(CultureInfo.InvariantCulture) },
+                        {ExceptionTypeToken, exceptionType }
+                    };
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each crash placeholder, matched case-insensitively; for
+        /// example "%date%\nbug-%DATE%.log" becomes "2024-03-09\nbug-2024-03-09.log".
+        /// </summary>
+        private static string ReplaceCrashTokens(string path, Dictionary<string, string> crashTokens)
+        {
+            foreach (var crashToken in crashTokens)
+            {
+                var index = path.IndexOf(crashToken.Key, StringComparison.OrdinalIgnoreCase);
+                while (index != -1)
+                {
+                    path = path.Remove(index, crashToken.Key.Length);
+                    path = path.Insert(index, crashToken.Value);
+
+                    // Continue behind the inserted value, so the search always advances.
+                    index = path.IndexOf(crashToken.Key, index + crashToken.Value.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return path;
         }
 
         /*
@@ -112,7 +180,7 @@
          * Due to NBug limitations, all the settings, except for the debug info written to disk,
          * are ignored if a custom NBug.config file is provided.
          */
-        private void SetCustomOutputPath()
+        private void SetCustomOutputPath(object exceptionObject)
         {
             // Without a config file no custom log path is read, so any earlier value of
             // _customLogOutputPath is kept.
@@ -122,7 +190,10 @@
             // Only the first LogFilePath element anywhere in the document is used; if none exists
             // the path becomes null and disk logging is skipped.
             var data = XElement.Load(NBugConfigPath).Descendants("LogFilePath").FirstOrDefault()?.Value;
-            _customLogOutputPath = GetCorrectOutputPath(data);
+
+            // Resolved once per handled exception, so all messages of one crash share one file even
+            // if the path contains the time.
+            _customLogOutputPath = GetCorrectOutputPath(data, exceptionObject);
         }
 
         public void ProcessUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -135,7 +206,7 @@
                 SetDefaultSettings(_settings);
 
                 // The custom report folder must always be set, as it doesn't affect NBug behavior
-                SetCustomOutputPath();
+                SetCustomOutputPath(args.ExceptionObject);
 
                 // Make all the persisted files accessible to be uploaded
                 NBug.Settings.AdditionalReportFiles = _crashFilesService.GetTempCrashReportFiles().Select(a => a.FullName).ToList();
@@ -180,6 +251,12 @@
             if (!NBug.Settings.WriteLogToDisk || string.IsNullOrEmpty(_customLogOutputPath))
                 return;
 
+            // A path with crash placeholders may name a folder that does not exist yet. A bare file
+            // name has no folder part and needs none.
+            var folder = Path.GetDirectoryName(_customLogOutputPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
             var messages = new[] { "NBugTrace: " + message };
             // Each message is written on its own line in the file.
             File.AppendAllLines(_customLogOutputPath, messages);
